In the average true range filter, the choices whose labels join the shared "above" or "below" wording to a number become misleading when that wording is null or blank. Only the number is left, so the above and below choices for 0.25 read exactly alike and a user can pick the opposite filter unknowingly. Such choices should still show their direction. Labels must stay as they are when the wording is present, and filter codes and order must not change.

Nine entries in this table have no resource text of their own, so they join Properties.Resources.Str_Above or Properties.Resources.Str_Below to a literal such as "  0.25". C# string concatenation treats null as an empty string, so a missing word raises no error. The result is a label that looks finished but has lost the only part that tells the two halves of the list apart. An empty or unfinished translation is probably the likeliest way to get there.

With Str_Above as "Above", the entry for ta_averagetruerange_o0.25 reads "Above  0.25", which is right. With both words empty, that entry and ta_averagetruerange_u0.25 both read "  0.25", although their codes ask for opposite things. The same happens for 0.75, 3.5 and 4.5, which are also composed on both sides. 2.5 is composed only on the below side, so there the label merely loses its direction.

I want the direction to survive, so a composed label uses a plain sign whenever its word is null or blank: ">" for above and "<" for below. With both words empty the two 0.25 entries then read ">  0.25" and "<  0.25". With "Above" present the result is still "Above  0.25", including the two spaces, because the separator moves into the shared code unchanged. A word made only of spaces counts as missing too, since on screen it is no better than an empty one.

The alternative is to throw with a message naming the missing text. I decide against it because the array is a static readonly field filled by its initializer: an exception there surfaces as a TypeInitializationException and makes the whole class unusable for the rest of the process. Losing every choice over one absent word is a worse outcome than showing a sign. A sign also needs no translation, so the fallback cannot itself go missing in the same way.

Entries that take a complete text, such as FP_QuickRatio_Over_0_5 or FP_PB_Over_4, stay as they are. If one of those were missing its label would be blank as a whole, which is a visible gap and not a believable label with its meaning gone. The composed entries are the ones that mislead, so I keep to those. Their codes remain written out as literals next to each label, so the strings that identify each filter are easy to check and do not depend on the label logic. The summary above the array also has to change, because it describes the labels as built directly from the two words.

A test should pin down three things: a present word gives the same label as today, a null, empty or space-only word gives the sign, and the above and below labels for one number differ when both words are missing. The label logic takes the word as an argument, but it is private, so a test has to reach it through reflection or by controlling the resource text before the class is first used. The second route needs care, because the array is filled only once.

@@ -11,36 +11,49 @@
         /// <summary>
         /// AnyValue comes first, then twelve o entries for 0.25, 0.5, 0.75, 1 and on to 5 in steps
         /// of 0.5, then twelve u entries over the same twelve numbers. Some labels come from named
-        /// resources, while others are built from Str_Above or Str_Below.
+        /// resources, while others are built by AboveLabel or BelowLabel.
         /// </summary>
         private static readonly FilterParameterValue[] ValuesAverageTrueRange =
         {
             FilterParameterValue.AnyValue,
-            new FilterParameterValue(Properties.Resources.Str_Above + "  0.25", "ta_averagetruerange_o0.25"),
+            new FilterParameterValue(AboveLabel("0.25"), "ta_averagetruerange_o0.25"),
             new FilterParameterValue(Properties.Resources.FP_QuickRatio_Over_0_5, "ta_averagetruerange_o0.5"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  0.75","ta_averagetruerange_o0.75"),
+            new FilterParameterValue(AboveLabel("0.75"), "ta_averagetruerange_o0.75"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_1, "ta_averagetruerange_o1"),
             new FilterParameterValue(Properties.Resources.FP_QuickRatio_Over_1_5, "ta_averagetruerange_o1.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_2, "ta_averagetruerange_o2"),
             new FilterParameterValue(Properties.Resources.FP_Beta_Over_2_5,"ta_averagetruerange_o2.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_3, "ta_averagetruerange_o3"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  3.5", "ta_averagetruerange_o3.5" ),
+            new FilterParameterValue(AboveLabel("3.5"), "ta_averagetruerange_o3.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_4, "ta_averagetruerange_o4"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  4.5", "ta_averagetruerange_o4.5"),
+            new FilterParameterValue(AboveLabel("4.5"), "ta_averagetruerange_o4.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_5, "ta_averagetruerange_o5"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  0.25" , "ta_averagetruerange_u0.25"),
+            new FilterParameterValue(BelowLabel("0.25"), "ta_averagetruerange_u0.25"),
             new FilterParameterValue(Properties.Resources.FP_QuickRatio_Under_0_5, "ta_averagetruerange_u0.5"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  0.75" , "ta_averagetruerange_u0.75"),
+            new FilterParameterValue(BelowLabel("0.75"), "ta_averagetruerange_u0.75"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_1, "ta_averagetruerange_u1"),
             new FilterParameterValue(Properties.Resources.FP_Beta_Under_1_5, "ta_averagetruerange_u1.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_2, "ta_averagetruerange_u2"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  2.5", "ta_averagetruerange_u2.5"),
+            new FilterParameterValue(BelowLabel("2.5"), "ta_averagetruerange_u2.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_3, "ta_averagetruerange_u3"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  3.5", "ta_averagetruerange_u3.5"),
+            new FilterParameterValue(BelowLabel("3.5"), "ta_averagetruerange_u3.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_4, "ta_averagetruerange_u4"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  4.5" , "ta_averagetruerange_u4.5"),
+            new FilterParameterValue(BelowLabel("4.5"), "ta_averagetruerange_u4.5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_5, "ta_averagetruerange_u5"),
         };
+
+        private static string AboveLabel(string threshold) => ThresholdLabel(Properties.Resources.Str_Above, ">", threshold);
+        private static string BelowLabel(string threshold) => ThresholdLabel(Properties.Resources.Str_Below, "<", threshold);
+
+        /// <summary>
+        /// Joins the direction word and the number. If the word is null or blank, the sign stands in
+        /// for it, so the above and below entries of one number never read the same.
+        /// </summary>
+        private static string ThresholdLabel(string direction, string sign, string threshold)
+        {
+            string prefix = string.IsNullOrWhiteSpace(direction) ? sign : direction;
+            return prefix + "  " + threshold;
+        }
 
         /// <summary>
         /// Hands back the shared static array, not a copy, so callers must treat it as read-only.
